A runtime value that arrives flagged as boolean true, but with a CLR type other than System.Boolean, silently reports that it is not true. Leave a diagnostic trace naming the value and its type, so that the mismatch can be found. Property results must not change.

`IsBooleanTrue` returns the stored `_IsBooleanTrue` flag only when `ClrType` is exactly "System.Boolean". That rule is deliberate, as the comment above it says, but it also hides contradictory input. If whoever builds the value passes a true flag together with a type such as "bool", the flag is dropped and nothing records it. Someone investigating why a true value is not treated as true sees only `false`, with no hint that the type string is the cause.

I report this at construction and not in the getter. The flag and the type are both fixed by the end of each constructor, so one check there is enough, whereas a trace in the getter would repeat on every read. The check compares the stored flag with what `IsBooleanTrue` returns, so the type name is not written out a second time and the check follows the property's rule if that ever changes. Both constructors need the call, because the wrapping one can receive any `IRuntimeValue`. When the wrapped object is itself a `RuntimeValue`, its `IsBooleanTrue` has already applied the type rule, so wrapping it does not repeat the warning.

Take a value with full name "this.IsOpen", `clrType` "bool" and `isBooleanTrue` true. At present `IsBooleanTrue` gives false and nothing is written. With the change it still gives false, but a warning names "this.IsOpen" and "bool". With `clrType` "System.Boolean" the property gives true and there is no warning, before and after. A false flag never warns, whatever the type is. A null `ClrType` with a true flag does warn, and shows an empty type between the quotes.

I use `System.Diagnostics.Trace`, fully qualified so that no import is needed. Its calls are compiled in only when TRACE is defined, which is probably so here but still has to be checked. The message leaves out the value's content, since the name and type are enough to find the mismatch. A test should attach a trace listener and pin down one warning for the "bool" case, none for "System.Boolean", and none when an already constructed `RuntimeValue` is wrapped.

@@ -37,6 +37,8 @@
 			_ClrType = clrType;
 			_DeclaredType = declaredType;
 			_DeclaredClrType = declaredClrType;
+
+			TraceDroppedBooleanFlag();
 		}
 
 		///<summary>
@@ -65,6 +67,8 @@
 				_DeclaredType = runtimeValue.DeclaredType;
 			if (runtimeValue.DeclaredClrType != runtimeValue.ClrType)
 				_DeclaredClrType = runtimeValue.DeclaredClrType;
+
+			TraceDroppedBooleanFlag();
 		}
 
 		#region IRuntimeValue Members
@@ -126,6 +130,19 @@
 			get { return _IsBooleanTrue && ClrType == "System.Boolean"; }
 		}
 
+		// Reports a true flag that IsBooleanTrue drops because of the CLR type. Called once at the
+		// end of each constructor, so that reading the property itself stays silent.
+		private void TraceDroppedBooleanFlag()
+		{
+			if (!_IsBooleanTrue || IsBooleanTrue)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"RuntimeValue '{0}' is flagged as boolean true, but its CLR type is '{1}', so IsBooleanTrue returns false.",
+				FullName,
+				ClrType);
+		}
+
 		public bool IsBooleanFalse
 		{
 			get { return !_IsBooleanTrue && ClrType == "System.Boolean"; }
